Using an inventory item on something takes two separate click commands today: one on the item to take it up, then one on the target. A script has to know whether the item is already held, since clicking a held item again may put it back, and nothing says whether taking it up worked before the second click goes out. I want a single command, use ITEM on NAME, that does this the way a player would. It should check both objects first, take up the item only if it is not held, and stop with a clear message if the item cannot be held. The usage line printed for unknown commands should list the new command.

The command loop knows five verbs: look, click, point, wait and quit. Anything else lands in the default branch of the switch in Execute and prints "Unknown command" followed by the Usage constant. There is no verb that combines an inventory item with something on the screen. This is the game's core interaction, and today it is only reachable as two click commands in a row.

Two clicks work, but they are fragile. Click looks its argument up with Find over all buttons and clicks whatever matches, if it is interactable. It does not know about inventory state at all. Look already tracks that state: DescribeButton marks the item equal to InventoryManager.Selected as "(held)". So a user can see whether an item is held, but a scripted transcript cannot react to it. If the item is already held, a second click on it is probably a deselect, and the follow-up click then hits the target empty-handed. If taking up the item fails, for example because its button is not interactable, the target still gets clicked. Nothing ties the two steps together.

I want a use command with the form "use ITEM on NAME". It looks both objects up before it touches anything. It takes up the item only when it is not already the selected one. It checks that the selection really happened, and only then clicks the target. The output should show each step the engine actually took, just as Click prints "You click X." before calling Engine.Click.

Parsing needs some care, because names are matched against the GameObject name, the first word of Describe, the text label, and the commentary's object name. A label can easily contain the word "on". So I do not split at the first " on " and give up. I try each occurrence of " on ", case-insensitively, from left to right. The first split whose left side names an inventory item wins, and the rest of the argument becomes the target name. Execute has already trimmed the argument, so an occurrence can never sit at the very start or the very end. Any split that is found therefore leaves a non-empty item part and a non-empty target part. If there is no " on " at all, for instance in "use on Door" or "use Key on", the command prints its own usage line. If no split names an item, the message names the left part of the first split, which is the most natural reading of what the user meant.

To find items I need Find to take a different filter. Today Find(name, bool buttonsOnly) chooses between IsButton and IsPointable inside a lambda. I keep that signature exactly, because Click and Point call it, and make it delegate to a new overload that takes a predicate. The matching logic stays unchanged: the same key order, the same case-insensitive comparison, and the last match wins. Inventory items are recognised by their InventoryItemBehaviour component. Look already filters on that component to build its "Inventory:" line, so I pull that test into a small IsItem helper and use it in both places. The inventory line keeps exactly the same contents.

I considered making use simply call Click twice. I rejected that. Click prints "There is no button" or "is not interactable" and then returns, but it reports nothing back to its caller, so Use could not stop after a failed first step. Click also checks the target only at the moment it clicks it. The point of the new command is to validate both ends before anything happens. So Use does its own lookups and reuses the helpers Click already relies on: Find, IsInteractable and Describe. Its messages follow the same wording so transcripts read the same way.

The order of checks is: find the item, find the target with Find(targetName, true), refuse to use the item on itself, then require both to be interactable. All of this comes before any engine call, so a mistyped target has no side effects. The descriptions are taken before any click. A click may destroy or deactivate an object, and printing from a description captured earlier avoids touching a dead object's name afterwards.

If the item is not the selected one, Use prints "You take up" with the item's description, calls Engine.Click on it, and then calls Engine.Step, as Point does after PointerEnter. The step gives the engine one frame to apply the selection and to change the cursor, as a real player would between two clicks. If InventoryManager.Selected is still not the item afterwards, the command stops and says the item is not held. If the item was already held, no click is sent to it at all. That is the case two bare clicks get wrong.

The extra frame brings one more edge case. The step can make the target vanish or become non-interactable, for instance when taking up an item closes a panel. So before the final click, Use checks again that the target is still alive, active in the hierarchy and interactable, and reports it if not. A destroyed object compares equal to null, and the existing comment in Point relies on the same fact.

Take the input "use Key on Door". Today it falls through to the default branch and prints `Unknown command "use Key on Door". Commands: look, click NAME, point NAME, wait SECONDS, quit`, followed by any engine reports. Suppose Key is an interactable inventory item that is not held and Door is an interactable button. With the change it prints "You take up Key." and then "You use Key on Door.", each followed by whatever Describe adds for labels or object names, and then the reports from both clicks and the step. If Key is already held, only "You use Key on Door." is printed and the item receives no click.

A second input is "use Key on Door" where Door does not exist. It prints `There is no button "Door" on the screen.`, the same text Click uses, and no click is sent to the item.

One visible change for callers of Execute is the Usage string. It now reads "Commands: look, click NAME, point NAME, use ITEM on NAME, wait SECONDS, quit", and the unknown-command message includes it. The bool overload of Find behaves exactly as before, so click and point output does not change. The harness and the console program only call Execute, Run and TakeReports, and those signatures stay the same.

A test should check several things. Using an item that is not held selects it and clicks the target, and the transcript shows both lines. Using an already held item sends no click to it. A missing target or a non-interactable item leaves the selection untouched. A name containing " on " still resolves when the left part only matches an item at a later split. A bare "use" prints the usage line. A test could also pin the new Usage text in the unknown-command message.

@@ -16,7 +16,7 @@
 {
 	#region Members
 
-	public const string Usage = "Commands: look, click NAME, point NAME, wait SECONDS, quit";
+	public const string Usage = "Commands: look, click NAME, point NAME, use ITEM on NAME, wait SECONDS, quit";
 
 	GameObject pointed;
 
@@ -71,6 +71,9 @@
 				case "point":
 					Point(argument, sb);
 					break;
+				case "use":
+					Use(argument, sb);
+					break;
 				case "wait":
 					Wait(argument, sb);
 					break;
@@ -165,6 +168,87 @@
 			sb.AppendLine("  " + text);
 	}
 
+	/// <summary>
+	/// Takes up an inventory item, unless it is held already, and clicks the target with it, as a
+	/// player does with two clicks. Both are checked before anything is clicked.
+	/// </summary>
+	static void Use(string argument, StringBuilder sb)
+	{
+		int at = argument.IndexOf(" on ", StringComparison.OrdinalIgnoreCase);
+		if (at < 0)
+		{
+			sb.AppendLine("Use what on what? Usage: use ITEM on NAME");
+			return;
+		}
+
+		// A label may hold " on " itself, so each split is tried until the left side names an item.
+		string firstItemName = argument.Substring(0, at).Trim();
+		GameObject item = null;
+		string targetName = null;
+		for (; at >= 0; at = argument.IndexOf(" on ", at + 1, StringComparison.OrdinalIgnoreCase))
+		{
+			item = Find(argument.Substring(0, at).Trim(), IsItem);
+			if (item != null)
+			{
+				targetName = argument.Substring(at + 4).Trim();
+				break;
+			}
+		}
+		if (item == null)
+		{
+			sb.AppendLine(string.Format("There is no item \"{0}\" in the inventory.", firstItemName));
+			return;
+		}
+
+		GameObject target = Find(targetName, true);
+		if (target == null)
+		{
+			sb.AppendLine(string.Format("There is no button \"{0}\" on the screen.", targetName));
+			return;
+		}
+
+		string itemDescription = Describe(item);
+		string targetDescription = Describe(target);
+		if (target == item)
+		{
+			sb.AppendLine(string.Format("You cannot use {0} on itself.", itemDescription));
+			return;
+		}
+		if (!IsInteractable(item))
+		{
+			sb.AppendLine(string.Format("{0} is not interactable.", itemDescription));
+			return;
+		}
+		if (!IsInteractable(target))
+		{
+			sb.AppendLine(string.Format("{0} is not interactable.", targetDescription));
+			return;
+		}
+
+		// Clicking a held item again would put it back.
+		if (item != InventoryManager.Selected)
+		{
+			sb.AppendLine(string.Format("You take up {0}.", itemDescription));
+			Engine.Click(item);
+			Engine.Step();
+			if (item == null || item != InventoryManager.Selected)
+			{
+				sb.AppendLine(string.Format("{0} is not held.", itemDescription));
+				return;
+			}
+		}
+
+		// Taking up the item may have closed or changed what the target lies on.
+		if (target == null || !target.activeInHierarchy || !IsInteractable(target))
+		{
+			sb.AppendLine(string.Format("{0} can no longer be clicked.", targetDescription));
+			return;
+		}
+
+		sb.AppendLine(string.Format("You use {0} on {1}.", itemDescription, targetDescription));
+		Engine.Click(target);
+	}
+
 	static void Wait(string argument, StringBuilder sb)
 	{
 		float seconds;
@@ -222,7 +306,7 @@
 				sb.AppendLine("Button " + DescribeButton(go));
 		}
 
-		List<GameObject> items = shown.Where(go => go.GetComponent<InventoryItemBehaviour>() != null).ToList();
+		List<GameObject> items = shown.Where(IsItem).ToList();
 		if (items.Count > 0)
 			sb.AppendLine("Inventory: " + string.Join(", ", items.Select(DescribeButton)));
 		if (InventoryManager.ExamineActive)
@@ -369,6 +453,14 @@
 		return IsButton(go) || go.GetComponent<EventTrigger>() != null || go.GetComponent<IPointerEnterHandler>() != null;
 	}
 
+	/// <summary>
+	/// Items in the inventory, the things that can be used on others.
+	/// </summary>
+	static bool IsItem(GameObject go)
+	{
+		return go.GetComponent<InventoryItemBehaviour>() != null;
+	}
+
 	static bool IsInteractable(GameObject go)
 	{
 		Button button = go.GetComponent<Button>();
@@ -407,12 +499,21 @@
 	}
 
 	/// <summary>
-	/// The object of that name: its object name first, then its label, then its commentary's object
-	/// name, case-insensitive. Among equals the last one wins, since later objects lie on top.
+	/// The button, or the pointable object, of that name.
 	/// </summary>
 	static GameObject Find(string name, bool buttonsOnly)
 	{
-		List<GameObject> candidates = ActiveObjects().Where(go => buttonsOnly ? IsButton(go) : IsPointable(go)).ToList();
+		return Find(name, buttonsOnly ? (Func<GameObject, bool>)IsButton : IsPointable);
+	}
+
+	/// <summary>
+	/// The object of that name among those the filter accepts: its object name first, then its label,
+	/// then its commentary's object name, case-insensitive. Among equals the last one wins, since
+	/// later objects lie on top.
+	/// </summary>
+	static GameObject Find(string name, Func<GameObject, bool> filter)
+	{
+		List<GameObject> candidates = ActiveObjects().Where(filter).ToList();
 		Func<GameObject, string>[] keys =
 		{
 			go => go.name,
